The two dynamic customer queries, one returning entities and one returning a DataSet, each build the same @WhereCondition and @OrderByExpression parameters with the same types and sizes. They should share one definition, so that a change to the procedure's signature only has to be made once.

SelectByCondition and SelectTableByCondition both call the same procedure through SQL_KhachHang_SELECT_DYNAMIC. Each one writes out its own two-element SqlParameter array: @WhereCondition as NVarChar 500 and @OrderByExpression as NVarChar 250. Each then assigns whereClause and orderBy to indices 0 and 1. The copies are identical today, but nothing keeps them that way. If someone widens the filter to match a change in the procedure and edits only one copy, the two methods quietly disagree about what the same procedure accepts. The comment explaining the sizes also lives in only one of the two methods.

I want one private static factory that takes whereClause and orderBy and returns the filled array. This follows the pattern the class already uses for GetInsertParameters and GetUpdateParameters. I considered a parameterless factory whose values the callers fill in afterwards, as SaveKhachHang does. Here, though, the values are simply the method arguments, so passing them in removes the index assignments from both callers as well. I place the helper right after SelectTableByCondition, next to the two methods that use it. The sizes comment moves into the helper. DeleteKhachHangByCondition uses a different procedure and has no order parameter, so it stays as it is.

Behaviour must not change. Each call still gets a fresh array, so no SqlParameter object is shared between commands. The names, types, sizes and positions stay the same. The procedure constant and the SqlHelper calls in both methods are not touched. A null orderBy is still assigned directly to Value, exactly as before. A test should call both methods with the same arguments and check that the procedure receives the same two parameters with the same values.

For example, take whereClause "MaNhomKH = 2" and orderBy "TenKH". Today SelectByCondition sends @WhereCondition = "MaNhomKH = 2" and @OrderByExpression = "TenKH", declared as 500 and 250 characters, and SelectTableByCondition sends the same from its own copy. Afterwards both send those same two values, taken from the single shared definition.

@@ -103,14 +103,7 @@
 		public IList <KhachHangEntity> SelectByCondition(string whereClause, string orderBy)
 		{
 			IList <KhachHangEntity> Items = new List <KhachHangEntity>();
-			SqlParameter[] paramArr = new SqlParameter[2]{
-			new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-			new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
-
-			// Both texts are sent as NVarChar parameters declared with sizes of 500 and 250
-			// characters.
-			paramArr[0].Value = whereClause;
-			paramArr[1].Value = orderBy;
+			SqlParameter[] paramArr = GetSelectDynamicParameters(whereClause, orderBy);
 			using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_KhachHang_SELECT_DYNAMIC, paramArr))
 			{
 				while(rdr.Read())
@@ -155,16 +148,27 @@
 		/// <returns>Data fill to Datatable.</returns>
 		public DataSet SelectTableByCondition(string whereClause, string orderBy)
 		{
-			SqlParameter[] paramArr = new SqlParameter[2]{
-			new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-			new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
-
-			paramArr[0].Value = whereClause;
-			paramArr[1].Value = orderBy;
+			SqlParameter[] paramArr = GetSelectDynamicParameters(whereClause, orderBy);
 			// Unlike SelectByCondition, the rows are not mapped to entities; callers receive
 			// whatever result set the procedure produces inside the DataSet.
 			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_KhachHang_SELECT_DYNAMIC, paramArr);
 			return ds;
+		}
+		
+		/// <summary>
+		/// Get filled parameters array of stored procedure usp_SelectKhachHangsDynamic.
+		/// </summary>
+		private static SqlParameter[] GetSelectDynamicParameters(string whereClause, string orderBy)
+		{
+			// Both texts are sent as NVarChar parameters declared with sizes of 500 and 250
+			// characters; a fresh array is built on every call.
+			SqlParameter[] paramArr = new SqlParameter[2]{
+			new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
+			new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
+
+			paramArr[0].Value = whereClause;
+			paramArr[1].Value = orderBy;
+			return paramArr;
 		}
 		
 		/// <summary>
